When older Quick Tag settings are converted, the outcome for each rule is lost. A rule whose saved search no longer exists is carried over with no search and nothing marks it, and a rule that cannot be converted disappears from the list with only a log entry. The settings should say, after a conversion, what became of every old rule, which ones need the user's attention, and give a short readable summary of those. Which rules are converted, and what is saved to disk, must stay as they are.

The conversion in BuildFromOldVersion walks the old rules and ends with a new list in QuickTagRules. Along the way each old rule meets one of several fates: it is dropped because its ID belongs to a built-in rule, it is converted cleanly, it is converted but its search is not found, or it throws and is left out. Once the loop finishes, only the resulting list survives. Nothing on the settings object tells these cases apart.

The missing search is the worst of them, because it looks like success. A rule counts as search-driven when its old Search is not null, and its SALRule is the first loaded search with the same ID, or null when none matches. So a rule can come out claiming to work by search while holding none. It goes through the same newRules.Add call as a healthy rule, and the user probably finds out only when tagging does nothing useful or the validator rejects it.

The failure case is a little better, since the catch block writes an error to the log. But that message is a fixed text plus the exception, without the name of the rule. A user does not read logs, and someone who does still has to guess which rule is gone. By that point the converted list has replaced the old one.

I want the settings object to carry the answer itself. I add a QuickTagMigrationReport holding one QuickTagMigrationEntry per old rule, each with the rule's ID, its name and a QuickTagMigrationOutcome: Converted, ConvertedWithoutSearch, SkippedBuiltIn or Failed. QuickTagSettings exposes it as MigrationReport, which is null until a conversion has run. That null is useful, since it separates settings that were simply loaded from settings that were rebuilt.

One alternative is to repair the missing search, for example by giving the rule a fresh Search like the one a new QuickTagRule starts with. I reject that because an empty filter the user never asked for might match far too much or nothing at all, and it would hide the loss. Another is to switch such a rule away from search mode, but that changes what the rule means. Reporting leaves the converted data exactly as it comes out today and lets the user choose.

Another option is a richer log message. That helps support but not the person whose rules changed, and code that wants to show a notice cannot sensibly read it back from a log. A structured list can feed a dialog, a status line or a test equally well, so I leave the existing log call alone and record the outcome beside it.

Saved files must not change shape. MigrationReport describes one run of the conversion and has no meaning in a stored file, so it carries both JsonIgnore and XmlIgnore, the pair this code already uses for rule validity. With both in place the two serializers pass over it, and old and new files stay interchangeable. Its setter is private, so only the conversion fills it.

Take an old rule called Duct Size whose SearchID matches nothing in the loaded searches. Under the present lines it is added to newRules with a null SALRule and that is all. Under the new lines it is added in the same way, and the report gains an entry for it with ConvertedWithoutSearch. NeedsAttention becomes true, and GetSummary returns "Quick Tag rules that need a new search, because their saved search was not found: Duct Size".

Now take three old rules: one with the ID held in BuiltInSizeRuleId, one that converts cleanly, and one called Pipe Slope that throws. Today the result is a list of one rule and one log entry. With the change the list still has that one rule and the log entry is still written, but Entries has three items in the old order: SkippedBuiltIn, Converted and Failed. The summary has a single line, naming Pipe Slope as a rule that could not be converted.

Built-in rules are recorded but do not count as needing attention. Dropping them is deliberate, so telling a user about it would only cause worry. They still belong in Entries, because a report that covers every old rule can be checked by comparing counts. The three separate ID tests become one helper, isBuiltInRule, so that the skip and its record are written once instead of three times.

Two smaller cases need a decision. A rule may have a blank name, and a summary with an empty gap between commas is useless, so DisplayName falls back to the ID. The loop also tolerates a null result from the conversion method by quietly not adding it. I keep that tolerance but record it as Failed, because otherwise it would be the one path on which an old rule vanishes from the report as well.

The test for a lost search goes into the existing extension class as IsMissingSearch: the rule is by search and has no SALRule. Keeping it next to the other question asked of a rule means the definition is not buried in the loop. The report is built in a local variable and assigned together with QuickTagRules at the end, so if something outside the per-rule try block throws, neither property is replaced.

For callers this only adds members. The interaction controller takes a List of QuickTagRule in PlaceTags, and that type keeps all its members and behaviour. Nothing displays the summary yet, so a user sees no difference until a view reads MigrationReport. It also still has to be checked that the settings loader hands back the same instance it calls BuildFromOldVersion on, as a copy made through serialization would lose the report.

Tests should pin the outcome of each path: a matched search, an unmatched one, a rule with no search at all (which must be plain Converted), each of the three built-in IDs and a conversion that throws. They should check that Entries has as many items as there are old rules, that GetSummary is an empty string when nothing needs attention, and that a blank name shows the ID. One more should serialize converted settings both ways and confirm that MigrationReport does not appear.

@@ -2,8 +2,10 @@
  * Defines the current quick tag rule model and the settings container that saves and loads a list
  * of these rules. When older settings are loaded, the container rebuilds its rules from the old
  * shape. It skips rules with the built-in IDs, matches each old rule's search by ID against the
- * searches stored in the same folder, and copies the remaining fields across. A helper extension
- * reports whether a rule watches a parameter from one of two parameter sources.
+ * searches stored in the same folder, and copies the remaining fields across. What happened to
+ * each old rule is kept in a migration report, which is not saved. Helper extensions report
+ * whether a rule watches a parameter from one of two parameter sources, and whether a rule that
+ * works by search has lost its search.
  */
 using ObroLix.HELPERS.Annotations;
 using ObroLix.HELPERS.Views;
@@ -71,6 +73,11 @@
 
 	internal static class QuickTagRuleExtensions
 	{
+		internal static bool IsMissingSearch(this QuickTagRule rule)
+		{
+			return rule.IsBySearch && rule.SALRule == null;
+		}
+
 		internal static bool IsDefinedByBradeLiaParameter(this QuickTagRule rule)
 		{
 			// A null ParameterToWatchForChanges makes both comparisons false, so the result is
@@ -80,6 +87,76 @@
 	}
 
 	/// <summary>
+	/// What became of one old Quick Tag Rule when older settings were converted.
+	/// </summary>
+	public enum QuickTagMigrationOutcome
+	{
+		Converted,
+		/// <summary>The rule was kept, but the search it refers to was not found.</summary>
+		ConvertedWithoutSearch,
+		/// <summary>The rule has a built-in ID and was left out on purpose.</summary>
+		SkippedBuiltIn,
+		/// <summary>The rule could not be converted and was left out.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// The outcome for a single old Quick Tag Rule.
+	/// </summary>
+	public class QuickTagMigrationEntry
+	{
+		public Guid RuleID { get; }
+		public string RuleName { get; }
+		public QuickTagMigrationOutcome Outcome { get; }
+		/// <summary>
+		/// The rule's name, or its ID when the name is blank.
+		/// </summary>
+		public string DisplayName { get => string.IsNullOrWhiteSpace(RuleName) ? RuleID.ToString() : RuleName; }
+		public bool NeedsAttention { get => Outcome == QuickTagMigrationOutcome.ConvertedWithoutSearch || Outcome == QuickTagMigrationOutcome.Failed; }
+
+		public QuickTagMigrationEntry(Guid ruleID, string ruleName, QuickTagMigrationOutcome outcome)
+		{
+			RuleID = ruleID;
+			RuleName = ruleName;
+			Outcome = outcome;
+		}
+	}
+
+	/// <summary>
+	/// Lists the outcome for every old Quick Tag Rule, in the order of the old settings.
+	/// </summary>
+	public class QuickTagMigrationReport
+	{
+		private readonly List<QuickTagMigrationEntry> entries = new List<QuickTagMigrationEntry>();
+
+		public IReadOnlyList<QuickTagMigrationEntry> Entries { get => entries; }
+		public bool NeedsAttention { get => entries.Any(x => x.NeedsAttention); }
+
+		/// <summary>
+		/// Describe the rules that need the user's attention.
+		/// </summary>
+		/// <returns>One line per kind of problem, or an empty string if there are none.</returns>
+		public string GetSummary()
+		{
+			List<string> lines = new List<string>();
+			addSummaryLine(lines, "Quick Tag rules that need a new search, because their saved search was not found: ", QuickTagMigrationOutcome.ConvertedWithoutSearch);
+			addSummaryLine(lines, "Quick Tag rules that could not be converted: ", QuickTagMigrationOutcome.Failed);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		internal void Add(OldSettings.QuickTagRule rule, QuickTagMigrationOutcome outcome)
+		{
+			entries.Add(new QuickTagMigrationEntry(rule.ID, rule.QuickTagRuleName, outcome));
+		}
+
+		private void addSummaryLine(List<string> lines, string text, QuickTagMigrationOutcome outcome)
+		{
+			List<string> names = entries.Where(x => x.Outcome == outcome).Select(x => x.DisplayName).ToList();
+			if (names.Count > 0) { lines.Add(text + string.Join(", ", names)); }
+		}
+	}
+
+	/// <summary>
 	/// Backing class for when Quick Tag settings are saved/loaded
 	/// </summary>
 	public class QuickTagSettings : BradeLia.XMLSettings.ISettingsXML, BradeLia.XMLSettings.IClassForwardsCompatible
@@ -87,6 +164,13 @@
 		public BradeLia.XMLSettings.BRADELIA_Version SettingsVersion { get; set; }
 		public BradeLia.XMLSettings.BRADELIA_Version MiniumCompatibleVersion { get => new BradeLia.XMLSettings.BRADELIA_Version(6, 4, 0, 0); }
 		public List<QuickTagRule> QuickTagRules { get; set; } = new List<QuickTagRule>();
+		/// <summary>
+		/// What became of each old rule, or null if these settings were not converted from an older
+		/// version. Excluded from both JSON and XML, so it is never stored.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public QuickTagMigrationReport MigrationReport { get; private set; }
 
 		/// <summary>
 		/// IDs of built-in rules. BuildFromOldVersion drops old rules with these IDs instead of
@@ -105,33 +189,49 @@
 		/// <inheritdoc />
 		public void BuildFromOldVersion<T>(T oldClass, string folderPath)
 		{
-			// Any other type leaves QuickTagRules unchanged.
+			// Any other type leaves QuickTagRules and MigrationReport unchanged.
 			if (oldClass is OldSettings.QuickTagSettings oldSettings)
 			{
 				List<QuickTagRule> newRules = new List<QuickTagRule>();
+				QuickTagMigrationReport report = new QuickTagMigrationReport();
 				// Searches are loaded once from the SelectAllLikeSettings in folderPath, so each
 				// old rule's search can be matched by ID.
 				List<Search> searches = new BradeLia.XMLSettings.SettingsXML<SelectAllLikeSettings>(folderPath, null, null, true).XMLSettings.Searches;
 				foreach (OldSettings.QuickTagRule rule in oldSettings.QuickTagRules)
 				{
-					if (rule.ID.Equals(BuiltInBottomElevationRuleId)) { continue; }
-					if (rule.ID.Equals(BuiltInSizeRuleId)) { continue; }
-					if (rule.ID.Equals(BuiltInSlopeRuleId)) { continue; }
-					// A rule that throws during conversion is logged and left out, and the other
-					// rules still migrate.
+					if (isBuiltInRule(rule.ID))
+					{
+						report.Add(rule, QuickTagMigrationOutcome.SkippedBuiltIn);
+						continue;
+					}
+					// A rule that throws during conversion is logged, reported as failed and left
+					// out, and the other rules still migrate.
 					try
 					{
 						QuickTagRule newRule = getNewRuleFromOldQuickTagRule(rule, searches);
-						if (newRule != null) newRules.Add(newRule);
+						if (newRule == null)
+						{
+							report.Add(rule, QuickTagMigrationOutcome.Failed);
+							continue;
+						}
+						newRules.Add(newRule);
+						report.Add(rule, newRule.IsMissingSearch() ? QuickTagMigrationOutcome.ConvertedWithoutSearch : QuickTagMigrationOutcome.Converted);
 					}
 					catch (Exception ex)
 					{
 						BradeLia.Logging.Log.Instance.Error(ex, "Failed to create a new rule from old rule");
+						report.Add(rule, QuickTagMigrationOutcome.Failed);
 					}
 				}
 				// The converted list replaces the existing rules entirely.
 				QuickTagRules = newRules;
+				MigrationReport = report;
 			}
+		}
+
+		private static bool isBuiltInRule(Guid id)
+		{
+			return id.Equals(BuiltInBottomElevationRuleId) || id.Equals(BuiltInSizeRuleId) || id.Equals(BuiltInSlopeRuleId);
 		}
 
 		private QuickTagRule getNewRuleFromOldQuickTagRule(OldSettings.QuickTagRule oldRule, List<Search> searches)
@@ -139,7 +239,8 @@
 			// An old rule with no Search is treated as not search-driven and gets a null SALRule.
 			bool isBySearch = oldRule.Search != null;
 			// SALRule is the first loaded search whose ID equals the old search's SearchID, or
-			// null if none matches. AnnotationGroups starts empty and AddLeaderGap starts false,
+			// null if none matches, which BuildFromOldVersion reports as ConvertedWithoutSearch.
+			// AnnotationGroups starts empty and AddLeaderGap starts false,
 			// since the old shape has neither.
 			QuickTagRule newRule = new QuickTagRule
 			{
